The code that handles the turned-off battle fields is harder to read than it should be. Most of its methods fill a temporary list by hand inside nested loops and conditions, the number-reading loop exists twice, and the rule for writing ids as text is spelled out three times. A reader has to trace each loop to learn what is a simple selection or merge. Please make each method state its result directly, with the reading and writing rules kept in one place each. Stored text, the list sent to the server, order, duplicates and skipped entries must all stay as they are.

The off-stage methods all do small set-like work on lists of ids, yet they express it as bookkeeping. ConvertStageIdListToSaveData, CreateServerSendStageOffList, ConvertOldStageIdListToNewStageIdList, ParseStageIds and OpenBattleFieldIds each create a list, loop, test and add. The intent, such as "saved ids that are still open", only emerges once I have followed the loop to the end. I want each method to say what it produces.

There is also plain repetition. ParseStageIds and OpenBattleFieldIds contain the same loop around int.TryParse, differing only in where the texts come from and in a Trim. The expression string.Join(STAGE_ID_SEPARATOR.ToString(), ...) appears in three methods, converting the char separator each time. Since that text is the saved format, I prefer to have one spot that writes it, next to the one that reads it.

The file already calls LINQ style operations on these lists, so query operators are the natural replacement and need no new import. I do not want a new type for an off-stage list: the work is a handful of short transformations, and a class with its own state would be more machinery than the problem deserves.

For ConvertStageIdListToSaveData, the flags are matched to open fields by position, and the loop stops at the shorter of the two. Take(offStageFlags.Length) followed by the indexed form of Where says the same thing. With open ids [10, 20, 30] and flags [true, false, true, true], the present loop stops at index 2 and joins "10,30". Under the new form Take asks for four ids, gets three, and Where keeps positions 0 and 2, so the text is again "10,30". With fewer flags than fields, Take cuts the ids first, so the flag array is never indexed past its end.

Null flags need care, because Take reads the Length. Today the null test wraps the loop and an empty list joins to an empty string. I turn it into an early return of string.Empty, which gives the same text and removes a level of nesting.

CreateServerSendStageOffList is an intersection: it walks the saved ids, keeps those that are open and avoids adding one twice. Enumerable.Intersect yields distinct elements in the order of its first sequence, so the saved ids have to come first. For open [10, 20, 30] and saved "20, x,99,20,10", the parsed list is [20, 99, 20, 10]; the loop today gives [20, 10], and Intersect gives [20, 10] as well. Swapping the operands would give [10, 20], which is a different list. GatheringRoomWatchRoomTask assigns the result to excluded_field_id_list, so I finish with ToList and keep the List<int> return type.

In TurnOnFirsStageIfStageIdListAllOff the last step mutates offIds with RemoveAll and then joins it. A Where that excludes openIds[0] reads as the value being saved and leaves the parsed list alone. Every copy of the first open id still goes: with open [10, 20] and saved "20,10,5,10", both forms store "20,5". The access to openIds[0] is no different from today's, so whatever protects it against an empty open list still has to hold, and probably does through an earlier return.

The migration in ConvertOldStageIdListToNewStageIdList is where the tempting shortcut is wrong. Union looks like the obvious operator for merging saved ids with converted ones, but it also removes duplicates among the saved ids. The present code copies those as they stand and only avoids adding an id that is already there. With saved "20,20" and an old entry of "0" against open [10, 20, 30], today's result is "20,20,10", while Union would store "20,10". Probably nobody depends on a duplicate, but changing saved text is not the purpose here, so I use Concat of the saved ids with the converted ids minus the saved ones.

Except gives exactly that second part, because it also yields each value once. For open [10, 20, 30], saved "20" and old "0,2,5,2", the range filter drops 5, the remaining indices map to 10, 30 and 30, Except reduces them to 10 and 30, and Concat gives [20, 10, 30]. The present loop reaches the same list. Filtering on the range has to come before the Select that indexes openIds, otherwise index 5 would throw instead of being skipped.

Deferred execution deserves a thought in that method, because the old entry is deleted between building the list and saving it. ParseStageIds returns a filled list and its argument is evaluated at the call, so the text is read before DeleteKey in any case. I still end the merge with ToList, so that nothing remains to be computed after the deletion and a later reader need not work that out.

For the number reading I keep an ordinary loop, but only one. An out parameter inside a query needs a nullable detour with Select, Where and another Select, and that is harder to read than the loop. A private ParseIds takes a sequence of texts and returns the numbers in order, and both ParseStageIds and OpenBattleFieldIds hand their texts to it. It works as long as OpenBattleFieldIdList is an ordinary collection of strings, which it probably is, since its elements already go straight into int.TryParse.

The two sources are not quite identical, and I keep the difference where it belongs. ParseStageIds trims each part, so it does that before passing the parts on, while the open list is parsed untrimmed as it is now. For "10, 20,,x" the parts become "10", "20", an empty text and "x", and the result is [10, 20] under both versions. The early exit for null or empty saved text stays, because Split on null would throw. The null check on the open list stays too, returning a new empty list.

JoinStageIds is then the single writer of the comma form. It takes IEnumerable<int>, so a lazy query can go in without an extra list. In ConvertStageIdListToSaveData the ids are currently turned into strings one at a time before joining; passing ints leaves that to string.Join, which the other two methods already rely on. No public signature changes, so callers such as ResourceDownloader, which triggers the migration, need no attention.

A test should pin down the values that could drift: the four-flag example giving "10,30", null flags giving an empty string, the server list [20, 10] in saved order, "20,5" after the first field is switched back on, and "20,10,30" after the migration. I would add the saved "20,20" case so that nobody later simplifies the merge to Union unnoticed. One more case with a non-numeric entry in the open list is worthwhile, since skipping it moves every later position, and that has to stay as it is.

@@ -331,25 +331,20 @@
         /// </summary>
         public static string ConvertStageIdListToSaveData(bool[] offStageFlags)
         {
+            // Null flags mean that no field is off, giving "".
+            if (offStageFlags == null)
+            {
+                return string.Empty;
+            }
             // Flags are matched to fields by position in the open list: open ids [10, 20, 30] with
             // flags [true, false, true, true] give "10,30", since the fourth flag has no field.
-            var openIds = OpenBattleFieldIds();
-            var ids = new List<string>();
-            // Null flags leave the list empty, giving "".
-            if (offStageFlags != null)
-            {
-                // Stops at the shorter of the two lists, so extra flags or extra open fields are
-                // never indexed.
-                for (int i = 0; i < offStageFlags.Length && i < openIds.Count; i++)
-                {
-                    if (offStageFlags[i])
-                    {
-                        ids.Add(openIds[i].ToString());
-                    }
-                }
-            }
+            // Take drops the open fields that have no flag, so the flags are never indexed past
+            // their end.
+            var offIds = OpenBattleFieldIds()
+                .Take(offStageFlags.Length)
+                .Where((id, position) => offStageFlags[position]);
             // An empty list joins to "", which ParseStageIds reads back as no field off.
-            return string.Join(STAGE_ID_SEPARATOR.ToString(), ids);
+            return JoinStageIds(offIds);
         }
 
         /// <summary>
@@ -358,21 +353,12 @@
         /// </summary>
         public static List<int> CreateServerSendStageOffList()
         {
-            // Built once here, so each Contains check below works on the same parsed list.
-            var openIds = OpenBattleFieldIds();
-            var result = new List<int>();
-            // Reads the saved text under OFF_STAGE_ID; entries that do not parse are already
-            // dropped by ParseStageIds.
-            foreach (var id in ParseStageIds(GetValue(OFF_STAGE_ID)))
-            {
-                // Keeps saved order, drops closed fields and duplicates: open [10, 20, 30] with
-                // saved "20, x,99,20,10" parse to [20, 99, 20, 10] and give [20, 10].
-                if (openIds.Contains(id) && !result.Contains(id))
-                {
-                    result.Add(id);
-                }
-            }
-            return result;
+            // Intersect keeps the order of its first list, here the saved one, and drops closed
+            // fields and duplicates: open [10, 20, 30] with saved "20, x,99,20,10" parse to
+            // [20, 99, 20, 10] and give [20, 10].
+            return ParseStageIds(GetValue(OFF_STAGE_ID))
+                .Intersect(OpenBattleFieldIds())
+                .ToList();
         }
 
         /// <summary>
@@ -397,11 +383,10 @@
             {
                 return;
             }
-            // RemoveAll also drops duplicates of that id: open [10, 20] with saved "20,10,5,10"
-            // give [20, 5], so field 10 is on again while 5 is kept.
-            offIds.RemoveAll(id => id == openIds[0]);
-            // Writes back the remaining ids, closed ones included, and saves at once.
-            SetValue(OFF_STAGE_ID, string.Join(STAGE_ID_SEPARATOR.ToString(), offIds));
+            // Writes back every id but the first open one, closed ones included, and saves at
+            // once. Duplicates of that id go too: open [10, 20] with saved "20,10,5,10" give
+            // [20, 5], so field 10 is on again while 5 is kept.
+            SetValue(OFF_STAGE_ID, JoinStageIds(offIds.Where(id => id != openIds[0])));
         }
 
         /// <summary>
@@ -423,45 +408,56 @@
             var openIds = OpenBattleFieldIds();
             // Starts from the ids already under OFF_STAGE_ID, so the migration merges into them
             // rather than replacing them.
-            var ids = new List<int>(ParseStageIds(GetValue(OFF_STAGE_ID)));
+            var savedIds = ParseStageIds(GetValue(OFF_STAGE_ID));
             // Read straight from PlayerPrefs because the old entry has no typed key; it is parsed
-            // with the same separator as the new one.
-            foreach (var index in ParseStageIds(PlayerPrefs.GetString(OLD_OFF_STAGE_INDEX, string.Empty)))
-            {
-                // Out-of-range indices are dropped and ids already present are not added twice.
-                // E.g. open [10, 20, 30], saved "20", old "0,2,5,2" give [20, 10, 30].
-                if (index >= 0 && index < openIds.Count && !ids.Contains(openIds[index]))
-                {
-                    ids.Add(openIds[index]);
-                }
-            }
+            // with the same separator as the new one. Out-of-range indices are dropped.
+            var convertedIds = ParseStageIds(PlayerPrefs.GetString(OLD_OFF_STAGE_INDEX, string.Empty))
+                .Where(index => index >= 0 && index < openIds.Count)
+                .Select(index => openIds[index]);
+            // Except leaves each new id once. Union is not used, since it would also drop
+            // duplicates among the saved ids, which are kept as they are.
+            // E.g. open [10, 20, 30], saved "20", old "0,2,5,2" give [20, 10, 30].
+            var ids = savedIds.Concat(convertedIds.Except(savedIds)).ToList();
             // The old entry is removed even when no index matched; the Save inside SetValue below
             // writes both the deletion and the new value.
             PlayerPrefs.DeleteKey(OLD_OFF_STAGE_INDEX);
             // Stored in the same comma form that CreateServerSendStageOffList reads.
-            SetValue(OFF_STAGE_ID, string.Join(STAGE_ID_SEPARATOR.ToString(), ids));
+            SetValue(OFF_STAGE_ID, JoinStageIds(ids));
         }
 
         private static List<int> ParseStageIds(string saved)
         {
-            var result = new List<int>();
             // Null or empty text means no ids, not an error.
             if (string.IsNullOrEmpty(saved))
             {
-                return result;
-            }
-            // Empty parts, as in "10,,20", fail to parse and are skipped like any other
-            // non-number.
-            foreach (var part in saved.Split(STAGE_ID_SEPARATOR))
-            {
-                // E.g. "10, 20,,x" splits into "10", " 20", "" and "x", giving [10, 20]; order and
-                // duplicates are kept for the callers to handle.
-                if (int.TryParse(part.Trim(), out var id))
+                return new List<int>();
+            }
+            // E.g. "10, 20,,x" splits into "10", " 20", "" and "x", giving [10, 20]; order and
+            // duplicates are kept for the callers to handle.
+            return ParseIds(saved.Split(STAGE_ID_SEPARATOR).Select(part => part.Trim()));
+        }
+
+        /// <summary>Joins ids into the stored form that ParseStageIds reads back.</summary>
+        private static string JoinStageIds(IEnumerable<int> ids)
+        {
+            return string.Join(STAGE_ID_SEPARATOR.ToString(), ids);
+        }
+
+        /// <summary>
+        /// The numbers among the given texts, in their order. Empty texts are skipped like any
+        /// other non-number.
+        /// </summary>
+        private static List<int> ParseIds(IEnumerable<string> texts)
+        {
+            var ids = new List<int>();
+            foreach (var text in texts)
+            {
+                if (int.TryParse(text, out var id))
                 {
-                    result.Add(id);
+                    ids.Add(id);
                 }
             }
-            return result;
+            return ids;
         }
 
         /// <summary>
@@ -470,26 +466,12 @@
         /// </summary>
         private static List<int> OpenBattleFieldIds()
         {
-            var result = new List<int>();
-            // Null when Data.Load or its data has not arrived yet; the null-conditional chain
-            // avoids an exception and yields an empty list.
+            // Null when Data.Load or its data has not arrived yet; the result is then empty.
             var list = Data.Load?.data?.OpenBattleFieldIdList;
-            if (list == null)
-            {
-                return result;
-            }
             // The list holds ids as text; they are parsed in order so positions match the flags
-            // and old indices.
-            foreach (var text in list)
-            {
-                // An entry that is not a number is skipped, which shifts every later position in
-                // the parsed list that the index-based methods count in.
-                if (int.TryParse(text, out var id))
-                {
-                    result.Add(id);
-                }
-            }
-            return result;
+            // and old indices. An entry that is not a number is skipped, which shifts every later
+            // position in the parsed list that the index-based methods count in.
+            return list == null ? new List<int>() : ParseIds(list);
         }
     }
 }
